The automatic document list can take PDF files from only one local folder. Where documents are kept in several folders, say a general one and a local one, giving both in the document path yields no local documents at all, and nothing says why. The document path should accept several folders separated by semicolons. PDFs from each folder should appear in the order given, ahead of the web service documents. A folder that cannot be read must not cost us the others, and a folder named twice should be listed once. Paths that work today must give the same list.

GetAllData treats documentPath as the name of exactly one folder. It asks Directory.Exists about the whole string and, if that is true, adds one ELocalAutoDocument for each file that matches *.pdf. If it is false, the local part contributes nothing and no warning is written, because a missing folder is not an exception. Anyone who puts two folders into the path therefore loses the local documents silently, and only the web service part is left to fill the list.

Take the path C:\docs\a;C:\docs\b, where the first folder holds x.pdf and the second holds y.pdf. Today Directory.Exists is asked about that entire text, which is normally not a folder, so neither file is added. With the new lines the text becomes two folders, read in turn, and the list starts with x.pdf followed by y.pdf. After that come the rows of the web service table, as they do now.

I want the folders to arrive through the existing argument and not through a new constructor parameter or a second method. The client manager creates the adapter with just a user, and the class is used behind IMAutoDocumentAdapter, whose members probably amount to this one method. A further method on the class would be out of reach for code that holds only the interface. A richer string needs no change to the interface or to any caller, and the tests that pass a single folder and call ToList on the result keep compiling as they are.

The risk in giving a character a meaning is that a semicolon is legal in a Windows folder name. SplitDocumentPath therefore checks first whether the whole path exists as a folder, and if it does, returns it untouched as the only entry. The same happens when the path contains no semicolon, or is null. In those cases the later existence check sees exactly the string it sees today, including any odd spaces, and a null path still yields no local documents and no exception. Trimming applies only to the pieces of a path that is really split, so a space after a semicolon does no harm. An empty piece, such as the one after a trailing semicolon, simply fails the existence check and is passed over.

Failure handling has to move along with this. At present one try block surrounds the whole local part, which is right for one folder but would let an access error in the first folder hide every later one. I put the try block inside the loop, so each folder fails by itself with the same warning text as now, and the loop goes on. AddLocalDocuments adds straight into the shared list instead of returning its own, so documents added before a failure partway through a folder are kept, which is also how the present loop behaves.

Once several folders are allowed, the same one can be named twice, and its files would show up twice. I compare folders, not files. Each existing folder is reduced to its full path without trailing separators and remembered in a set that ignores case. For C:\docs\a; c:\DOCS\a\ with x.pdf inside, the present code gives no local entry, and the new code gives x.pdf once. Comparing by folder also means that a single folder can never lose a file to this check, since the set is empty when the first one arrives.

There are limits that I accept. On a case-sensitive file system two folders that differ only in case would count as one, but the drive-style paths this is meant for do not behave that way. Two different folders that each hold a file with the same name both contribute it, because those are separate files and the adapter has no ground for preferring one. A folder in the list that does not exist is skipped without a warning, just as a missing single folder is today. I would not change that silence here.

The header comment speaks of one local folder and of one try block per source, and both statements become untrue, so it has to be reworded. The set and the list types in the new helper signature also call for the generic collections namespace, which I import instead of writing the long name each time.

A test should pin down two folders with one PDF each, checking both presence and order, and then the same folder given twice with different case and a trailing separator. It should also cover a missing folder placed before a good one, a trailing semicolon, and a real folder whose own name contains a semicolon. The last case matters most, since it guards a path that works now. The web service part may fail or answer in a test environment, so these checks should look only at the local entries.

@@ -1,7 +1,8 @@
 /*
- * Builds one combined list of auto documents from two sources: PDF files in a local folder and
- * standard documents described by a web service. Each source is read in its own try block, so a
- * failure in one is logged as a warning and the other still contributes. The method does not
+ * Builds one combined list of auto documents from two sources: PDF files in one or more local
+ * folders and standard documents described by a web service. Each local folder and the web service
+ * are read in their own try blocks, so a failure in one is logged as a warning and the others
+ * still contribute. The method does not
  * rethrow these errors and may return an empty list. The web-service call is asynchronous and is
  * waited on synchronously through a thread-pool task.
  */
@@ -11,11 +12,15 @@
 using ASInterfaces.UserInterfaces;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.DocumentUpload;
 using SelnoTix.Foundation.ASWebServices;
+using System.Collections.Generic;
 using System.Data;
 using SelnoTix.Foundation.ASWebServices.Interfaces;
 
 namespace ASDocumentUpload.Adapter {
   public class MAutoDocumentAdapter : IMAutoDocumentAdapter {
+    // Separates the folders when a document path names more than one.
+    private const char FolderSeparator = ';';
+
     private IUser m_User;
 
     public MAutoDocumentAdapter(IUser user) {
@@ -24,16 +29,14 @@
 
     public System.Collections.Generic.IEnumerable<IEAutoDocument> GetAllData(string documentPath) {
       var retval = new System.Collections.Generic.List<IEAutoDocument>();
-      try {
-        if(Directory.Exists(documentPath)) {
-          // Only the top directory is searched, and the pattern picks files ending in .pdf.
-          var tLocalFiles = Directory.GetFiles(documentPath, "*.pdf");
-          foreach (var tLocalFile in tLocalFiles) {
-            retval.Add(new Entity.ELocalAutoDocument(tLocalFile));
-          }
+      var tReadFolders = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var tFolder in SplitDocumentPath(documentPath)) {
+        // One try block per folder, so an unreadable folder does not hide the ones after it.
+        try {
+          AddLocalDocuments(tFolder, tReadFolders, retval);
+        } catch (Exception e) {
+          Logger.Warning((string.Format("Error while reading local autodocuments: {0}", e.Message)));
         }
-      } catch (Exception e) {
-        Logger.Warning((string.Format("Error while reading local autodocuments: {0}", e.Message)));
       }
       try { 
         var tBrdDocuments = GetStandardDocumentList();
@@ -46,6 +49,30 @@
         Logger.Warning((string.Format("Error while reading autodocuments from webservice: {0}", e.Message)));
       }
       return retval;
+    }
+
+    // A path that is itself an existing folder is never split, because a folder name may contain
+    // the separator. A path without a separator is passed on exactly as it was given.
+    private string[] SplitDocumentPath(string documentPath) {
+      if(documentPath == null || documentPath.IndexOf(FolderSeparator) < 0 || Directory.Exists(documentPath)) {
+        return new string[] { documentPath };
+      }
+      return Array.ConvertAll(documentPath.Split(FolderSeparator), tPart => tPart.Trim());
+    }
+
+    // Adds the PDF files of one folder. A missing folder, or one that was read before, adds nothing.
+    private void AddLocalDocuments(string folder, HashSet<string> readFolders, List<IEAutoDocument> documents) {
+      if(!Directory.Exists(folder)) {
+        return;
+      }
+      var tKey = Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      if(!readFolders.Add(tKey)) {
+        return;
+      }
+      // Only the top directory is searched, and the pattern picks files ending in .pdf.
+      foreach (var tLocalFile in Directory.GetFiles(folder, "*.pdf")) {
+        documents.Add(new Entity.ELocalAutoDocument(tLocalFile));
+      }
     }
 
     private System.Data.DataSet GetStandardDocumentList() {
